A root animation scales its source and target objects every frame, but when it is disabled or destroyed only the flash colors are handed back. The scales stay at whatever was written last, so an effect that is cut short leaves a character squashed or enlarged until something else corrects it.

Let each animation choose to give its source and target back the local scale they had before it touched them, both when it is switched off and when it is pointed at other objects while running. This must be off by default, so that existing prefabs keep their present end state.

On a root with properties, Update assigns _sourceScale to the source transform and _targetScale to the target transform each frame. OnDisable calls only ReleaseColorsIfNeeded, which by its name and comment deals with colors. Nothing in the disable path touches scale, so the last value written by Update simply stays on an object that the animation does not own.

The loss is larger than it first looks. Both scale fields are Vector2, and assigning one to localScale converts it to a Vector3 with z at 0. Take a target whose local scale is (1.5, 1.5, 1.5) and an effect cut off while _targetScale is (1.2, 1.2). Today the target is left at (1.2, 1.2, 0). Even if the effect ends on the default (1, 1), it is left at (1, 1, 0). With the option on, the same target returns to (1.5, 1.5, 1.5) on disable in both cases. With the option off, the results are the ones above, as now.

I want this as a serialized bool beside the scale fields, false by default. Some effects probably rely on their final scale persisting, for instance one that shrinks its target away, and restoring unconditionally would make such a target pop back. A prefab saved without the field gets false, so nothing changes until someone ticks it. Writing a plain Vector3.one on disable would be shorter, but it is wrong for any object whose resting scale is something else, as the 1.5 example shows. The scale has to be read before the first write.

For the bookkeeping I prefer a dictionary from Transform to its original scale over two pairs of fields. Source and target may resolve to the same transform. With separate pairs, the target's entry would then be read after the source write and would hold an animated value. Keyed by transform, the first reading wins and the later write in the same frame does not replace it. It also means the restore works on the transforms that were really scaled, whatever _properties holds by then. The two assignments in Update go through one small helper that records and then writes, and the written value is the same as today.

Init needs attention too, because a running root can be given new properties without being disabled. HeroCardHolder, for one, builds a fresh Properties object for its Init call. If the target changes there, the old one would wait for its scale until the root is finally disabled. So Init restores whenever the properties object differs from the stored one, or when the instance stops being a root, since Update then no longer writes. Re-initialising with the same object as a root must not restore, or a seek would make the scale flicker. If a new object names the same target, it is restored and then recorded again on the next Update, which gives the same original value.

OnDisable is enough for the destroy case: Unity calls it before destroying an enabled component, and a disabled one receives no Update that could record anything new. Clearing the dictionary after each restore lets a re-enabled root take a fresh reading. A recorded transform may have been destroyed in the meantime, so the restore skips keys that compare equal to null. The restore itself does not look at the option, so unticking it in the inspector mid-play still returns what was recorded.

One limit remains. If two roots with the option on scale the same transform at once, the second records the first one's animated value, and the end result depends on which stops last. Solving that would need shared ownership on the scaled object, which is beyond this class, and it is another reason to keep the choice per animation.

A test should pin down the default, where the last written scale survives disabling, and the enabled case, where (1.5, 1.5, 1.5) comes back. It should also cover a shared source and target transform, a second Init with a different target while running, a repeated Init with the same properties that leaves the scale alone, and a target destroyed before the root is disabled.

@@ -86,6 +86,13 @@
     [UsedImplicitly, SerializeField]
     private Vector2 _sourceScale = new Vector2( 1, 1 );
 
+    /// <summary>
+    /// When set, source and target get back the local scale they had before this root first wrote
+    /// to them. When not set, they keep the last animated scale.
+    /// </summary>
+    [UsedImplicitly, SerializeField]
+    private bool _restoreScales;
+
     [UsedImplicitly, SerializeField, Range( -1, 1 )]
     private float _sourceFlashPhase;
 
@@ -144,6 +151,11 @@
     /// </summary>
     private bool _started;
 
+    /// <summary>
+    /// Local scales read before the first write, by transform. Filled only with _restoreScales set.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> _originalScales = new Dictionary<Transform, Vector3>();
+
     public Properties AnimationProperties
     {
         get { return _properties; }
@@ -161,6 +173,13 @@
 
     public void Init( bool isRoot, Properties properties, float startTime = 0 )
     {
+        // Seeking passes the same properties again and must not disturb the scales. Other properties
+        // may name other objects, so the ones scaled so far are given back first.
+        if( !isRoot || properties != _properties )
+        {
+            RestoreScales();
+        }
+
         _isRoot = isRoot;
         _properties = properties;
 
@@ -263,6 +282,35 @@
     private void OnDisable()
     {
         ReleaseColorsIfNeeded();
+        RestoreScales();
+    }
+
+    /// <summary>
+    /// Writes the animated scale, first recording the original one if it is to be restored.
+    /// </summary>
+    private void ApplyScale( Transform scaled, Vector2 scale )
+    {
+        if( _restoreScales && !_originalScales.ContainsKey( scaled ) )
+        {
+            _originalScales.Add( scaled, scaled.localScale );
+        }
+        scaled.localScale = scale;
+    }
+
+    /// <summary>
+    /// Gives every recorded transform its original scale back and forgets it. Transforms destroyed
+    /// in the meantime are skipped.
+    /// </summary>
+    private void RestoreScales()
+    {
+        foreach( var original in _originalScales )
+        {
+            if( original.Key != null )
+            {
+                original.Key.localScale = original.Value;
+            }
+        }
+        _originalScales.Clear();
     }
 
     /// <summary>
@@ -355,11 +403,11 @@
             
             if( ( _properties.SourceTransform as Component ) != null )
             {
-                _properties.SourceTransform.Transform.localScale = _sourceScale;
+                ApplyScale( _properties.SourceTransform.Transform, _sourceScale );
             }
             if( ( _properties.TargetTransform as Component ) != null )
             {
-                _properties.TargetTransform.Transform.localScale = _targetScale;
+                ApplyScale( _properties.TargetTransform.Transform, _targetScale );
             }
         }
     }
